When a Ludwig-Langelier plot has lost its hidden cation and anion sum parameters and is reset, the two parameters come back without a title. A newly created plot gives the same two parameters their proper titles, so a reset plot does not match a fresh one, and anything that shows or looks up a parameter by title gets nothing for them. Resetting should restore every missing parameter exactly as a new plot sets it up, title included. Parameters that are still present must stay untouched, and new plots must look as they do today.

The plot works with four parameter slots: X from Na and K, Y from Cl and SO4, and two for the sums of cations and anions. Two methods fill them. `InitializeAxes` does it for a new plot, and `ResetParameters` does it for a plot that has fewer than four. Each carries its own copy of the parameter lists and titles, and the copies disagree.

The disagreement is in the last two slots. `InitializeAxes` passes `Resources.Cations` and `Resources.Anions` as titles, while `ResetParameters` passes `null` for both. The X and Y slots agree in both methods. The comment in the reset method even records the difference, but nothing in the code gives a reason for it. The axes for the two sums have the hidden style, which may be why nobody thought their titles mattered, yet a new plot sets them all the same.

Take a plot with two slots left, X and Y. Under the present lines the first two conditions are false, because the count is 2. The third holds and adds `SumOfCations` at index 2 with a null title. If that call grows the list to 3, as it presumably does, the fourth condition holds as well and adds `SumOfAnions` at index 3, again with a null title. The plot then has four slots, two of them nameless, where a fresh one has four named slots.

The smallest repair is to swap the two nulls for the two resource strings. That cures the symptom, but it leaves two hand-maintained copies of the same table, and the null titles are just the kind of drift such copies invite. I prefer one definition per slot, used by both paths. A private `AddParameterSlot` takes a slot number and makes the matching `AddPlotParameter` call with its parameters and its title, so the two paths have no room left to differ.

I considered having the reset call `InitializeAxes` instead, since that already has the right titles. It does too much: it adds four axes to `Settings.Axes` and assigns `Title`, so a reset would pile up duplicate axes and overwrite the plot's title. It would also add all four slots whatever is already there, when a reset should only fill what is missing. Sharing just the slot definition avoids all of that.

With one definition the reset becomes a loop from `DataSettings.Parameters.Count` up to the slot count. For the plot with two slots it starts at 2, adds the cation sum titled `Resources.Cations`, then the anion sum titled `Resources.Anions`, and stops. X and Y are never touched. With an empty list it starts at 0 and adds all four in the same order as now. With four slots, or more, the body never runs, which matches the present conditions, all false from a count of 4 upwards.

There is one subtle difference in how the count is read. The present conditions look at it again before each call, while the loop reads it once at the start. If every `AddPlotParameter` call adds one entry, the two are equivalent. `InitializeAxes` leans on something very close to that, because it makes four calls and then reads `Parameters[0]` through `Parameters[3]`. Reading the count once also means the loop always ends, which a `while` on the live count would not promise if a call ever failed to grow the list.

For a new plot the result has to stay the same. `InitializeAxes` runs the loop from 0, so it makes the same four calls with the same indexes, lists and titles, in the same order, before `Title` is set and before any axis is built. That order matters, because every axis takes its parameter from a filled slot. The existing comment explains this by pointing to the `AddPlotParameter` calls just above, so I reword it to speak of the slots being filled first.

Once the slot numbers are used in several places, bare digits get hard to follow, so I give them names: `XSlot`, `YSlot`, `CationsSlot` and `AnionsSlot`, plus `SlotCount`. The axis lines index with those names, and the minimum and maximum number of parameters both return `SlotCount`, which is still 4. The summary on those two properties says the slots are set up in `InitializeAxes`, which would no longer be accurate, so it has to name the new method. All the new members are private, so nothing outside the class can come to depend on them.

The helper's switch needs a default branch. Both loops stay within 0 to 3, so it cannot be reached today. If someone raises `SlotCount` without defining the new slot, silently adding nothing would leave the plot short of parameters and fail later at an index far from the cause. An `ArgumentOutOfRangeException` points straight at the missing definition.

Callers notice exactly one thing: after a reset that restores them, the two sum slots have titles where they had null. Code elsewhere could conceivably treat a null title as a sign that a slot is hidden, and that still has to be checked, but it is unlikely to matter, because a new plot already hands out these same titles. What this does not do is repair slots that an earlier reset left without a title. They count as present, so a reset leaves them alone, as it does any existing slot. The `ForceIonBalance` setting, which the data filler and the parameter control read, has no part in any of this.

A test should create a plot, drop the last two entries from its parameters, reset it, and compare all four slots with those of a fresh plot, titles included. That comparison fails today on the two sums. It should also cover an empty list, a list of three where only the anion sum is missing, and a full list where nothing is added. One more check should pin that a reset leaves the number of axes unchanged, since that is what would go wrong if someone later routed it through `InitializeAxes`.

@@ -1,6 +1,7 @@
 /*
  * Sets up a scatter plot with exactly four parameter slots: X from Na and K, Y from Cl and SO4,
- * and two hidden slots for the sums of cations and anions, all on meq/L axes. Lines can be added
+ * and two hidden slots for the sums of cations and anions, all on meq/L axes. A new plot and a
+ * reset one take each slot's parameters and title from the same definition. Lines can be added
  * on the Y axis only. The plot's custom settings carry ForceIonBalance, which defaults to true and
  * is read from and written to JSON with Newtonsoft.Json.
  */
@@ -24,31 +25,62 @@
         }
 
         /// <summary>
-        /// Minimum equals maximum, which fixes the plot at the four slots set up in InitializeAxes.
+        /// Minimum equals maximum, which fixes the plot at the four slots defined in AddParameterSlot.
         /// </summary>
-        public override int MaximumNumberOfParameters => 4;
-        public override int MinimumNumberOfParameters => 4;
+        public override int MaximumNumberOfParameters => SlotCount;
+        public override int MinimumNumberOfParameters => SlotCount;
+
+        // Positions of the slots in DataSettings.Parameters.
+        private const int XSlot = 0;
+        private const int YSlot = 1;
+        private const int CationsSlot = 2;
+        private const int AnionsSlot = 3;
+        private const int SlotCount = 4;
 
         LudwigLangelierSettings m_customSettings = new LudwigLangelierSettings();
         public LudwigLangelierSettings PlotSettings => m_customSettings;
 
         protected override void InitializeAxes()
         {
-            AddPlotParameter(0, new List<IParameter> { KnownParameters.Na, KnownParameters.K }, Resources.XAxis);
-            AddPlotParameter(1, new List<IParameter> { KnownParameters.Cl, KnownParameters.SO4 }, Resources.YAxis);
-            AddPlotParameter(2, new List<IParameter> { KnownParameters.SumOfCations }, Resources.Cations);
-            AddPlotParameter(3, new List<IParameter> { KnownParameters.SumOfAnions }, Resources.Anions);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                AddParameterSlot(slot);
+            }
             Title = Name;
-            // Each axis reads its parameter from the slot filled just above, so the
-            // AddPlotParameter calls must come first. The visible axes lock their unit; the hidden
-            // ones only set it.
-            Settings.Axes.Add(new PlotAxis(Resources.XAxis, DataSettings.Parameters[0].Parameter) { LockUnit = true, Unit = ConcentrationUnits.meqPerL });
-            Settings.Axes.Add(new PlotAxis(Resources.YAxis, DataSettings.Parameters[1].Parameter) { LockUnit = true, Unit = ConcentrationUnits.meqPerL });
-            Settings.Axes.Add(new PlotAxis(Resources.Cations, DataSettings.Parameters[2].Parameter) { Style = AxisStyle.Hidden, Unit = ConcentrationUnits.meqPerL });
-            Settings.Axes.Add(new PlotAxis(Resources.Anions, DataSettings.Parameters[3].Parameter) { Style = AxisStyle.Hidden, Unit = ConcentrationUnits.meqPerL });
+            // Each axis reads its parameter from its slot, so the slots must be filled first. The
+            // visible axes lock their unit; the hidden ones only set it.
+            Settings.Axes.Add(new PlotAxis(Resources.XAxis, DataSettings.Parameters[XSlot].Parameter) { LockUnit = true, Unit = ConcentrationUnits.meqPerL });
+            Settings.Axes.Add(new PlotAxis(Resources.YAxis, DataSettings.Parameters[YSlot].Parameter) { LockUnit = true, Unit = ConcentrationUnits.meqPerL });
+            Settings.Axes.Add(new PlotAxis(Resources.Cations, DataSettings.Parameters[CationsSlot].Parameter) { Style = AxisStyle.Hidden, Unit = ConcentrationUnits.meqPerL });
+            Settings.Axes.Add(new PlotAxis(Resources.Anions, DataSettings.Parameters[AnionsSlot].Parameter) { Style = AxisStyle.Hidden, Unit = ConcentrationUnits.meqPerL });
             // Axis titles are shown without a unit suffix.
             XAxis.AxisTitle.AppendUnit = false;
             YAxis.AxisTitle.AppendUnit = false;
+        }
+
+        /// <summary>
+        /// Fills one slot with its default parameters and title. InitializeAxes and ResetParameters
+        /// both use it, so a restored slot matches the one a new plot gets.
+        /// </summary>
+        private void AddParameterSlot(int slot)
+        {
+            switch (slot)
+            {
+                case XSlot:
+                    AddPlotParameter(slot, new List<IParameter> { KnownParameters.Na, KnownParameters.K }, Resources.XAxis);
+                    break;
+                case YSlot:
+                    AddPlotParameter(slot, new List<IParameter> { KnownParameters.Cl, KnownParameters.SO4 }, Resources.YAxis);
+                    break;
+                case CationsSlot:
+                    AddPlotParameter(slot, new List<IParameter> { KnownParameters.SumOfCations }, Resources.Cations);
+                    break;
+                case AnionsSlot:
+                    AddPlotParameter(slot, new List<IParameter> { KnownParameters.SumOfAnions }, Resources.Anions);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
         }
 
         public override bool GroupedSeries => false;
@@ -83,13 +115,11 @@
         /// </summary>
         public override void ResetParameters()
         {
-            // First, fill in all parameters for this plot type
-            if (DataSettings.Parameters.Count <= 0) AddPlotParameter(0, new List<IParameter> { KnownParameters.Na, KnownParameters.K }, Resources.XAxis);
-            // The replacement slots for the hidden sums get a null title, whereas InitializeAxes
-            // gives them titles.
-            if (DataSettings.Parameters.Count <= 1) AddPlotParameter(1, new List<IParameter> { KnownParameters.Cl, KnownParameters.SO4 }, Resources.YAxis);
-            if (DataSettings.Parameters.Count <= 2) AddPlotParameter(2, new List<IParameter> { KnownParameters.SumOfCations }, null);
-            if (DataSettings.Parameters.Count <= 3) AddPlotParameter(3, new List<IParameter> { KnownParameters.SumOfAnions }, null);
+            // The first missing slot is the one right after those already present.
+            for (int slot = DataSettings.Parameters.Count; slot < SlotCount; slot++)
+            {
+                AddParameterSlot(slot);
+            }
             
         }
 
